The two ways of reading data, from supplied text or from a named stored item, each repeat the same steps: check that there is text, log when there is none, then parse it with the shared settings. The generic wrappers also cast their result differently. The named one returns the type's default when nothing comes back, but the text one casts directly and throws for value types when the input is not text. Reading should follow one route, so both paths parse and fail alike, and both generic forms return the default value instead of throwing.

There are four Deserialize members. Two of them return object. Deserialize(object, Type) gets its text from a string or a TextAsset. Deserialize(Type, name, group, source) gets its text from ReadText. Once each has its text, both do the same thing: if the text is null they log under "Storage" and return null, and otherwise they return JsonConvert.DeserializeObject(text, type, DefaultSettings). The only differences are where the text comes from and what the log message says. The parse call itself is written out twice, so a future change to how text becomes an object has to be made in two places.

The two generic wrappers have drifted apart. Deserialize<TData>(string name, ...) stores the result and returns default(TData) when it is null, and casts only otherwise. Deserialize<TData>(object) does a bare (TData) cast on the result. When TData is a reference type, casting null is harmless. When TData is a value type, unboxing null throws a NullReferenceException. The object overload returns null whenever the input is neither a string nor a TextAsset, so this can happen.

Take Deserialize<int>(null). Today the inner call logs "Cannot read Int32 from null, Json text was expected" and returns null, and the cast then throws. Deserialize<int>("42") parses to 42 and unboxes fine. The named form with a missing item logs and hands back 0 instead. So the same kind of failure gives an exception on one route and a default on the other.

I want one private static helper that takes the text, the target type and a way to describe the failure. If the text is null, it logs that description and returns null. Otherwise it parses with DefaultSettings. The failure description is a Func<string> rather than a ready-made string, so the messages are still built only when something is missing. This matters most for the named overload, whose message calls GetPath, and I don't want that on every successful read just to prepare a message that goes unused. The second helper does the null-safe cast that the named generic already does. Both generic wrappers then go through it.

I considered leaving the object-returning methods alone and only fixing the cast in Deserialize<TData>(object). That would end the exception but keep the duplicated check, log and parse. Merging the two object overloads into one public method isn't possible, because they are separate members that callers and the interface presumably rely on. The helper keeps every public signature as it is.

After the change, Deserialize<int>(null) logs the same message as before and returns 0 instead of throwing. Deserialize<int>("42") still returns 42. A missing named item still logs "No {type.Name} at '{path}' in {source}", with the path from GetPath, and still returns null or the default. The message texts, the "Storage" category and the settings all stay the same. Parse errors from Json.NET are not caught today, and they still propagate, because the helper only replaces the null check and the parse call. The "Logs and returns null when the named item is not there" comment stays accurate.

The one change a caller would notice is that Deserialize<TData>(object) now returns default(TData) for value types when it is given something that isn't text, instead of throwing. For reference types nothing changes, since a cast of null and default(TData) are both null. Apart from DataSerializationManager, which holds an instance of this serializer, the other callers in the program parse through JsonConvert with DefaultSettings directly and don't touch these members, so they are unaffected. Func needs System, which is already imported.

A test should check that Deserialize<int> of a non-text object returns 0 and logs, that Deserialize<string> of a TextAsset holding a Json string gives the string, and that the named form with a missing PlayerPref key returns the default and logs the path. It should also check that a polymorphic list written by Serialize still reads back as its concrete types through both routes, which shows the shared helper still uses DefaultSettings.

@@ -90,26 +90,18 @@
 
         public TData Deserialize<TData>(object obj)
         {
-            return (TData)Deserialize(obj, typeof(TData));
+            return As<TData>(Deserialize(obj, typeof(TData)));
         }
 
         public object Deserialize(object obj, Type type)
         {
-            var text = obj as string ?? (obj as TextAsset)?.text;
-
-            if (text == null)
-            {
-                Log.Error("Storage", $"Cannot read {type.Name} from {(obj == null ? "null" : obj.GetType().Name)}, Json text was expected");
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject(text, type, DefaultSettings);
+            return FromText(obj as string ?? (obj as TextAsset)?.text, type,
+                () => $"Cannot read {type.Name} from {(obj == null ? "null" : obj.GetType().Name)}, Json text was expected");
         }
 
         public TData Deserialize<TData>([NotNull] string name, [CanBeNull] string @group, StorageLocationType source)
         {
-            var result = Deserialize(typeof(TData), name, @group, source);
-            return result == null ? default(TData) : (TData)result;
+            return As<TData>(Deserialize(typeof(TData), name, @group, source));
         }
 
         /// <summary>
@@ -118,15 +110,8 @@
         public object Deserialize(Type type, [NotNull] string name, [CanBeNull] string @group,
             StorageLocationType source)
         {
-            var text = ReadText(name, @group, source);
-
-            if (text == null)
-            {
-                Log.Error("Storage", $"No {type.Name} at '{GetPath(name, @group, source)}' in {source}");
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject(text, type, DefaultSettings);
+            return FromText(ReadText(name, @group, source), type,
+                () => $"No {type.Name} at '{GetPath(name, @group, source)}' in {source}");
         }
 
         /// <summary>
@@ -145,6 +130,29 @@
                 default:
                     return File.Exists(path) ? File.ReadAllText(path) : null;
             }
+        }
+
+        /// <summary>
+        /// Parses the text with the default settings, or logs what was missing and returns null
+        /// when there is no text. The message is only built when it is logged.
+        /// </summary>
+        private static object FromText([CanBeNull] string text, Type type, Func<string> describeMissing)
+        {
+            if (text == null)
+            {
+                Log.Error("Storage", describeMissing());
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject(text, type, DefaultSettings);
+        }
+
+        /// <summary>
+        /// The result as TData, or the default of TData when there is none.
+        /// </summary>
+        private static TData As<TData>(object result)
+        {
+            return result == null ? default(TData) : (TData)result;
         }
 
         private static void WriteFile(string path, string text)
